When object ids are translated for a destination, the result depends only on the cloning session and on whether both sides share a repository connection. Code that already knows which destination object should stand in for a source object cannot say so, and within one connection the copied reference keeps pointing at the original. Let the creator of the translator supply fixed source-to-destination object ids that take precedence over every other rule, including clones. They must cover context paths and ids with a generated part. Ambiguous pairs should be rejected up front. Translators created without such pairs must behave as today.

The translator resolves each repository object id through a fixed sequence, which its opening comment spells out: the session's clone map, then a same-connection shortcut, then a lookup of the source object through the session. Apart from what the source and destination passed to each call supply, all of that knowledge comes from `ICloningSession`, because the constructor takes nothing else. Code that creates a translator therefore has no influence on where a particular id ends up.

That is a real gap when the destination already holds a suitable counterpart. Suppose a copied reference points at object P, and the creator wants it to point at an existing object Q. If P has been cloned in the session, the clone map answers with the clone's id. If P has not been cloned and both sides share a connection, the shortcut applies and, as I understand it, the answer is P itself. In neither case can Q come out, although the creator knows that Q is the right answer.

I want the creator to hand over pairs of source and destination ids, which I call redirects. They go in through a second constructor with an `IReadOnlyDictionary<RepositoryObjectId, RepositoryObjectId>`. The existing constructor stays and delegates to the new one with an empty dictionary. `ModelObjectInstanceValueFieldsCopier` creates its translator with `new InstanceIdTranslator(cloningSession)` and then calls `TryTranslateInstanceFieldId`, so that call has to compile and behave exactly as it does now.

One alternative is to register Q in the session's clone map as if it were the clone of P. I decide against this, because the map would then claim that Q was produced by this session. Other code that reads the map would probably treat Q as a fresh clone and might fill or change it. A redirect is a statement about references only, so it belongs in the object that translates references.

Another alternative is an additional parameter on every translation method. That would touch the `IInstanceIdTranslator` interface, or leave the class with methods the interface lacks, and each caller would have to pass the same pairs again and again. The session is already fixed when the translator is constructed, and the redirects have the same lifetime, so the constructor is the natural place. A method that adds redirects later would also make the result depend on call order, which I prefer to avoid.

The order of precedence matters most. The private method `TryTranslateDataObjectIdWithoutContext` currently begins with the clone map, and its comment says that a cloned object wins over every other rule. I place the redirect check before it. If redirects came after the clone map, a pair for P would silently lose effect as soon as P was cloned, possibly depending on the order in which objects are processed. An explicit instruction should not be that fragile, so it wins, and the comment on the clone map has to say that it comes first only when there is no redirect.

Ids with a generated part need separate thought. Today `TryTranslateRepositoryObjectId` strips the generated part, resolves the base id and reattaches the part. With the redirect check in the private method, a redirect from P to Q automatically turns P with generated part g into Q with generated part g. That is the useful default, because one pair then covers everything generated from the same object.

Sometimes only one generated object should be redirected, however. The full id never reaches the private method, since the generated part is gone by then. I therefore look up the complete id before stripping it, and use the redirect's target exactly as it stands. With pairs from P to Q and from P with g to R, the source id P with g gives R, while P with h gives Q with h. The more specific pair wins, and the general one serves the rest.

One kind of pair is ambiguous: a source id without a generated part that leads to a target with one. Take P leading to Q with g. The plain id P would become Q with g, but P with h would become Q with h, because reattaching the source's part replaces the target's part. The pair would mean two different things depending on the input. I reject it in the constructor with an `ArgumentException`, so that the mistake surfaces where it is made and not later as a reference to the wrong object. The opposite direction, from P with g to plain R, is unambiguous and stays allowed.

A null target must not slip through either. The output of the translation is annotated `[MaybeNullWhen(false)]`, so returning true together with null would break the promise to the caller. I check each target with the same `Guard` helper that the constructor already uses. I also copy the pairs into a private dictionary. Changes that the creator makes to its own collection afterwards then cannot get past the validation or alter results halfway through a copy operation.

The copy uses the default equality of `RepositoryObjectId`, so a special comparer in the supplied dictionary is not carried over. I assume that the type has value equality, which seems likely because the clone map also finds entries by such an id, but this still has to be checked. With plain reference equality, a pair would be found only through the very same id object, and the lookup of a base id freshly made by `WithGeneratedId(null)` would miss.

For instance ids, the opening comment says that they reduce to the object's own id plus every id on the context path. Since each of those is resolved as a repository object id, redirects reach all of them without further logic. For a context path of A, B, C within one connection and no clones, the result today should be A, B, C again; with a redirect from B to X it becomes A, X, C. I record this in a summary on `TryTranslateInstanceId`, because someone who supplies a pair for a referenced object may not expect it to change contexts as well.

Two limits are deliberate. A redirect is applied once and its target is not looked up again, so pairs from A to B and from B to C turn A into B, not into C. The target is already a destination id, and running it through rules meant for source ids would be wrong. I also do not verify that the target exists in the destination. The creator is responsible for that, and the documentation of the constructor says so.

Tests should first pin down that a translator created with only a session gives the same results as before for a cloned id and for an uncloned one. Then they should cover a redirect that beats an existing clone, a redirect within one connection, and an element on a context path. For generated parts, both the inherited case and the more specific pair need a check. Finally, the constructor should reject a pair from a plain id to a generated one, and a later change to the supplied dictionary should have no effect on the translator.

@@ -2,10 +2,13 @@
  * Maps identifiers from a source repository object to their counterparts for a destination during
  * a cloning session. Instance field ids reduce to instance ids, and instance ids reduce to
  * repository object ids: the object's own id plus every id on its context path. Each object id is
- * resolved by trying, in turn, the session's clone map, a same-connection shortcut and a lookup of
- * the source object through the session. The outcome is all-or-nothing: if any one id cannot be
- * resolved, the whole call returns false with a default output.
+ * resolved by trying, in turn, the redirects given to the constructor, the session's clone map, a
+ * same-connection shortcut and a lookup of the source object through the session. The outcome is
+ * all-or-nothing: if any one id cannot be resolved, the whole call returns false with a default
+ * output.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Eldeza.Functional;
@@ -20,18 +23,63 @@
 
 	/// <summary>
 	/// Supplies both the clone map and the translated-object lookup used to resolve every object
-	/// id.
+	/// id that has no redirect.
 	/// </summary>
 	private readonly ICloningSession _cloningSession;
 
-
-
-
-
-	public InstanceIdTranslator(ICloningSession cloningSession) {
+	/// <summary>
+	/// Destination ids fixed by the creator of this translator, keyed by source id. Empty when no
+	/// redirects were given.
+	/// </summary>
+	private readonly Dictionary<RepositoryObjectId, RepositoryObjectId> _objectIdRedirects;
+
+
+
+
+
+	public InstanceIdTranslator(ICloningSession cloningSession)
+		: this(cloningSession, new Dictionary<RepositoryObjectId, RepositoryObjectId>()) {
+	}
+
+	/// <summary>
+	/// Creates a translator that resolves the given source ids to fixed destination ids, ahead of
+	/// every other rule.
+	/// </summary>
+	/// <param name="cloningSession">Resolves all ids that have no redirect.</param>
+	/// <param name="objectIdRedirects">
+	/// Destination ids keyed by source id. A redirect for an id without a generated part also covers
+	/// the ids generated from it, which keep their generated part. Redirects are not chained, and the
+	/// caller is responsible for the destination ids being valid in the destination.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// An id without a generated part is redirected to an id with one.
+	/// </exception>
+	public InstanceIdTranslator(ICloningSession cloningSession, IReadOnlyDictionary<RepositoryObjectId, RepositoryObjectId> objectIdRedirects) {
 		Guard.ThrowIf.Argument.IsNull(cloningSession);
+		Guard.ThrowIf.Argument.IsNull(objectIdRedirects);
 
 		_cloningSession = cloningSession;
+		_objectIdRedirects = CopyRedirects(objectIdRedirects);
+	}
+
+	/// <summary>
+	/// Validates the redirects and detaches them from the caller's collection.
+	/// </summary>
+	private static Dictionary<RepositoryObjectId, RepositoryObjectId> CopyRedirects(IReadOnlyDictionary<RepositoryObjectId, RepositoryObjectId> objectIdRedirects) {
+		var copy = new Dictionary<RepositoryObjectId, RepositoryObjectId>(objectIdRedirects.Count);
+		foreach (var (sourceId, destinationId) in objectIdRedirects) {
+			Guard.ThrowIf.Argument.IsNull(destinationId);
+
+			// The generated part of a source id replaces that of the destination id, so such a
+			// redirect would mean different things for the base id and for ids generated from it.
+			if (sourceId.GeneratedId is null && destinationId.GeneratedId is not null) {
+				throw new ArgumentException("An id without a generated part cannot be redirected to an id with one.", nameof(objectIdRedirects));
+			}
+
+			copy.Add(sourceId, destinationId);
+		}
+
+		return copy;
 	}
 
 
@@ -56,6 +104,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A redirect applies wherever its source id occurs: as the instance's own object id as well as
+	/// at any position of the context path.
+	/// </summary>
 	public bool TryTranslateInstanceId(IReadOnlyRepositoryObjectReflection source, IRepositoryObjectReflection destination, InstanceId sourceId, out InstanceId translatedId) {
 		Guard.ThrowIf.Argument.IsNull(source);
 		Guard.ThrowIf.Argument.IsNull(destination);
@@ -117,8 +169,15 @@
 			return TryTranslateDataObjectIdWithoutContext(source, destination, sourceId, out translatedId);
 		}
 
-		// The generated part is stripped before lookup and reattached unchanged afterwards, so
-		// only the base id is mapped.
+		// A redirect for the complete id, generated part included, is more specific than one for
+		// the base id, so its destination id is used as it stands.
+		if (_objectIdRedirects.TryGetValue(sourceId, out var redirectedId)) {
+			translatedId = redirectedId;
+			return true;
+		}
+
+		// Otherwise the generated part is stripped before lookup and reattached unchanged
+		// afterwards, so only the base id is mapped.
 		if (!TryTranslateDataObjectIdWithoutContext(source, destination, sourceId.WithGeneratedId(null), out var copiedObjectIdWithoutGeneratedPart)) {
 			translatedId = null;
 			return false;
@@ -129,7 +188,14 @@
 	}
 
 	private bool TryTranslateDataObjectIdWithoutContext(IReadOnlyRepositoryObjectReflection source, IRepositoryObjectReflection destination, RepositoryObjectId sourceId, [MaybeNullWhen(false)] out RepositoryObjectId translatedId) {
-		// An object already cloned in this session wins over every other rule.
+		// A redirect wins over every other rule, so it holds even for an object that has been
+		// cloned in this session.
+		if (_objectIdRedirects.TryGetValue(sourceId, out var redirectedId)) {
+			translatedId = redirectedId;
+			return true;
+		}
+
+		// Without a redirect, an object already cloned in this session wins over the other rules.
 		if (_cloningSession.CloneMap.TryGetClone<IReadWriteRepositoryObject>(sourceId, out var existingClone)) {
 			translatedId = existingClone.Id.DataObjectId;
 			return true;
